DraggableListDragTarget repeats itself and makes its delayed removal harder than it needs to be. The two constructors each carry their own setup, the show and hide methods each spell out the visual state call, and Kill starts a repeating background timer only to hop back to the UI thread. If that thread is busy, Dead can be raised several times for one Kill. Simplify the class so each of these is stated once, and have every Kill raise Dead exactly once, on the UI thread, about 150 ms later. Public members and visual behaviour must stay as they are.

The awkward part of this control is Kill. It collapses the zone and then creates a System.Timers.Timer with a 150 ms interval. That timer repeats by default and fires on a thread-pool thread, so its handler has to call Dispatcher.BeginInvoke before it can raise Dead, and the timer is only stopped inside that marshalled delegate. Two nested lambdas and a three-line comment exist to make a repeating background timer behave like a single delayed call on the UI thread.

It does not quite manage that. Stopping the timer prevents future ticks but does nothing about delegates already queued on the dispatcher. Suppose the UI thread is busy for 500 ms right after Kill. Elapsed fires at roughly 150, 300 and 450 ms and queues three delegates. When the thread frees up, the first raises Dead and stops the timer, then the other two run and raise Dead again. One Kill gives three Dead events. There is a second hole: Stop comes after Dead is raised, so a handler that throws skips it and the timer keeps going.

A DispatcherTimer fits the need directly. It ticks on the dispatcher's own thread, so the marshalling disappears, and it does not pile up a new callback for every interval missed while the thread is blocked. I stop it as the first thing in the tick and raise Dead afterwards. In the same 500 ms example the tick is handled once, when the thread becomes free, and Dead is raised once. Stopping first also covers a handler that throws or that pumps messages for a while, because the timer is already off by then.

I considered keeping the existing timer and setting AutoReset to false. That would also cure the repeats, but it leaves the thread hop and the nested delegate in place, which is most of what makes the method hard to read. With DispatcherTimer I do need to choose the priority deliberately. Its default constructor uses Background, while BeginInvoke without a priority runs at Normal, so I pass DispatcherPriority.Normal together with this.Dispatcher to keep Dead from falling behind other queued work more than it does now. The System.Timers import gives way to System.Windows.Threading.

The constructors are the next repetition. The parameterless one initialises the component, subscribes the drop handler, sets AllowDrop and then hides. The overload taking dontDrag needs the same setup, so the parameterless one can chain to it with false and keep only the Hide call. I should check that the overload really does nothing beyond that setup and storing its flag. False is what an unassigned bool field holds anyway, so a target created without arguments, as DraggableListBox does, still accepts drops and still starts collapsed.

Show, Hide and ShowFast all make the same VisualStateManager call and differ only in the state name and the transition argument. I route them through one private method taking whether the zone is expanded and whether to use transitions. Show passes true and true, which gives "Expanded" with a transition. Hide passes false and true, giving "Collapsed" with a transition. ShowFast passes true and false, giving "Expanded" without one. These are the same arguments that reach GoToState today, so DraggableListBox calling ShowFast and then Show sees no difference.

Some things deliberately stay put. Dead still receives the control as sender and null as its arguments, and having no subscriber is still harmless because the null check remains. Calling Kill twice still starts two independent timers and so still raises Dead twice, once per call; merging those would be a separate decision. The 150 ms is a minimum delay in practice, since a busy UI thread pushes the event later, as it already does.

The test worth having runs on an STA thread with a dispatcher: call Kill, block the thread for 500 ms, then pump for a while and assert that Dead arrived exactly once and on that thread. A companion case should have a Dead handler that throws, with the exception handled at the dispatcher, and confirm no second event follows. For the constructors, checking that AllowDrop is true and the starting state is collapsed without arguments is enough.

@@ -5,10 +5,10 @@
  * collapses the zone and raises Dead about 150 ms later on the UI thread.
  */
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Keysight.BenchVue.Common.UI.Controls
 {
@@ -22,10 +22,8 @@
         private bool _DontDrag;
 
         public DraggableListDragTarget()
+            : this(false)
         {
-            InitializeComponent();
-            this.Drop += new DragEventHandler(DraggableListDragTarget_Drop);
-            this.AllowDrop = true;
             this.Hide();
         }
           
@@ -58,12 +56,12 @@
 
         public void Show()
         {
-            VisualStateManager.GoToState(this, "Expanded", true);
+            SetExpanded(true, true);
         }
 
         public void Hide()
         {
-            VisualStateManager.GoToState(this, "Collapsed", true);
+            SetExpanded(false, true);
         }
 
         /// <summary>
@@ -71,28 +69,31 @@
         /// </summary>
         public void ShowFast()
         {
-            VisualStateManager.GoToState(this, "Expanded", false);
+            SetExpanded(true, false);
+        }
+
+        private void SetExpanded(bool expanded, bool useTransitions)
+        {
+            VisualStateManager.GoToState(this, expanded ? "Expanded" : "Collapsed", useTransitions);
         }
 
         public void Kill()
         {
             // start a timer to kill the object in 0.15 seconds
             this.Hide();
-            // System.Timers.Timer fires on a thread-pool thread, so the handler marshals back to
-            // the dispatcher before raising Dead; stopping the timer there ends the repeats it
-            // would otherwise raise every 150 ms.
-            Timer killTimer = new Timer(150);
-            killTimer.Elapsed += (a,b) => this.Dispatcher.BeginInvoke(
-                new System.Action(()=>
+            // DispatcherTimer ticks on the UI thread; stopping it before raising Dead means the
+            // event is raised once per Kill, whatever the handlers do.
+            DispatcherTimer killTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            killTimer.Interval = TimeSpan.FromMilliseconds(150);
+            killTimer.Tick += (a,b) =>
+            {
+                killTimer.Stop();
+                if (Dead != null)
                 {
-                    if (Dead != null)
-                    {
-                        Dead(this, null);
-                    }
-                    killTimer.Stop();
-                }));
+                    Dead(this, null);
+                }
+            };
             killTimer.Start();
-
         }
     }
 }
